Exporting to the 1C dBASE file destroys the previous export before the new one is known to succeed. At the start of every run the file under the requested name is deleted. If the export then fails, for example because a row holds a value the provider rejects or the rename fails, the caller gets an error text and has no file at all, plus a half-written table file next to it. A failed export should leave the folder as it was: the earlier file stays under its name and nothing partial remains. The returned text must not change.

CreateDbf clears two paths before it does anything else. One is the table path, strDataBase plus the filtered Edrpou plus ".dbf", which is where CREATE TABLE puts the file. The other is the destination path, strDataBase plus FileName plus ".dbf", which is where File.Move puts it at the end. The comment above that block gives the reason: CREATE TABLE fails if the table file already exists, and File.Move throws if the destination exists. The reasons are right, but deleting the destination up front is the wrong answer to the second one. From that point until the final move there is a window in which no valid output exists. Any exception in that window leaves the caller with nothing.

That window covers most of the method: opening the connection, the CREATE, every insert in the loop, and the rename itself. Everything is wrapped in one catch that only builds a message from the table path and ex.Message. No cleanup runs. So a failed run leaves a partial table file behind and the previous good export is already gone. The comment above the deletion block says the next call clears the partial file. That is true, but it does not bring back the lost export.

Take Edrpou "12-345 67" and FileName "extract", with the settings folder D already holding extract.dbf from an earlier run. Today extract.dbf is deleted, 1234567.dbf is created, and if the third row fails to insert the method returns "D\1234567.dbf", a newline and the provider's message. The folder then holds a two-row 1234567.dbf and no extract.dbf. With the fix, extract.dbf is first moved to extract.dbf.bak. After the failure 1234567.dbf is deleted and extract.dbf.bak is moved back to extract.dbf. The returned text is the same as before.

So the approach is to set the earlier output aside rather than delete it, and to restore it in the catch. It is moved to a sibling name built as newFileName plus ".bak". That keeps it in the same folder, so the move is a rename on one volume. The extension also keeps Jet's dBASE driver from treating it as a table. A temporary file elsewhere would have been possible, but it could cross volumes and would leave the copy somewhere the user never looks. Copying instead of moving would leave the destination occupied, and File.Move would then still throw.

Restoring has to undo only what this call did. Otherwise it could destroy the very file it is meant to protect. Two flags track progress. movedAside is set right after the earlier output is moved to the backup name. pathsCleared is set once both paths are known to be free. The helper deletes the table path only when pathsCleared is true, because only then can anything there be this call's work. It moves the backup back only when movedAside is true, because a backup that failed to delete at the start is stale and must never overwrite current output. These checks matter when the filtered Edrpou equals FileName, so that the table path and the destination are the same file. Without them, a failure during the set-aside step could delete the only copy.

In the same-name case, the earlier output is moved aside, so fileName no longer exists and CREATE TABLE has a free path. The final File.Move is still called with identical paths, just as today. I leave that as it is, because this task is not about the rename itself.

Restoring runs inside the existing catch, before the error text is built. It swallows its own exceptions so the caller still gets the message of the original failure and not one from the cleanup. This matches the method's contract of reporting by text rather than by throwing.

On success the backup has to go. I put that after the try, so a failure to delete the backup cannot be reported as a failed export after the new file is already in place. A backup that cannot be deleted is left behind, and the next call removes it before setting anything aside. The only cost of that order is a corner case: if a process is killed mid-export, the next run discards the backup. I accept that to keep the start of each call simple and predictable. return newFileName moves below that block, with the same value as before.

The header comment describes CreateDbf as clearing old files, and the comment above the deletion block says both files are removed. After the fix both would be false, so both get reworded. The note that an empty tbl still gives an empty file that is then renamed stays true.

Tests should pin down four cases. After a forced failure, for example a row whose date column holds a string the provider cannot convert, the earlier file must still exist under FileName with its old contents. No table file may remain at the Edrpou path. The returned text must still begin with the table path. A successful run must leave no ".bak" file behind. The two known callers pass CClientData.Edrpou and a name such as "extract" and only check the returned text, so they keep working unchanged.

@@ -1,9 +1,10 @@
 /*
  * Writes the rows of a DataTable into a new dBASE IV file through the Jet OLE DB provider. The
  * organization columns come from application settings and the client columns from CClientData.
- * CreateDbf is the only public entry point: it clears old files, creates a table named after a
- * filtered Edrpou, inserts each row with one reused parameterized command, then renames the
- * resulting file to the requested name. The static settings fields are read once, when the type is
+ * CreateDbf is the only public entry point: it sets any earlier output aside, creates a table
+ * named after a filtered Edrpou, inserts each row with one reused parameterized command, then
+ * renames the resulting file to the requested name, putting the earlier output back if any step
+ * fails. The static settings fields are read once, when the type is
  * first used, so later changes to the settings are not seen here.
  */
 namespace MileRo.Import
@@ -55,6 +56,36 @@
         }
 
         /// <summary>
+        /// Undoes a failed CreateDbf call: removes the table file it wrote and moves the earlier
+        /// output back from backupFileName. The flags say how far the call got, so nothing that
+        /// existed before it is touched. Failures here are ignored so the caller still receives
+        /// the message of the original exception.
+        /// </summary>
+        private static void RestoreEarlierOutput(string fileName, string newFileName, string backupFileName, bool movedAside, bool pathsCleared)
+        {
+            try
+            {
+                if(pathsCleared && File.Exists(fileName))
+                {
+                    File.Delete(fileName);
+                }
+
+                if(movedAside && File.Exists(backupFileName))
+                {
+                    if(File.Exists(newFileName))
+                    {
+                        File.Delete(newFileName);
+                    }
+
+                    File.Move(backupFileName, newFileName);
+                }
+            }
+            catch(Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// Returns the full path of the renamed file on success. On any exception it returns the
         /// temporary path, a newline and the exception message instead of throwing, so callers must
         /// inspect the text to tell the outcomes apart. tbl needs at least 16 columns, because each
@@ -69,26 +100,38 @@
             // used as given.
             string fileName = Path.Combine(strDataBase, tableName + ".dbf");
             string newFileName = Path.Combine(strDataBase, FileName + ".dbf");
+            string backupFileName = newFileName + ".bak";
+            bool movedAside = false;
+            bool pathsCleared = false;
 
             try
             {
-                // Both files are removed first because CREATE TABLE fails if the table file
-                // already exists and File.Move throws when the destination exists. This also
-                // clears a partial file left by an earlier call that failed midway.
+                // Both paths must be free first because CREATE TABLE fails if the table file
+                // already exists and File.Move throws when the destination exists. Earlier output
+                // under FileName is moved aside rather than deleted, so a failed export can put
+                // it back; a partial table file left by an earlier call is simply removed.
                 if(!Directory.Exists(strDataBase))
                 {
                     Directory.CreateDirectory(strDataBase);
                 }
 
+                if(File.Exists(backupFileName))
+                {
+                    File.Delete(backupFileName);
+                }
+
+                if(File.Exists(newFileName))
+                {
+                    File.Move(newFileName, backupFileName);
+                    movedAside = true;
+                }
+
                 if(File.Exists(fileName))
                 {
                     File.Delete(fileName);
                 }
-                  
-                if(File.Exists(newFileName))
-                {
-                    File.Delete(newFileName);
-                }
+
+                pathsCleared = true;
 
                 string createCommand = @"CREATE TABLE [" + tableName + @"] (MFO CHAR(8), 
                                                         ORGNAME CHAR(250), 
@@ -194,13 +237,27 @@
                 // The rename is how the caller's FileName is applied, because the table itself had
                 // to take the filtered Edrpou name.
                 File.Move(fileName, newFileName);
-
-                return newFileName;
             }
             catch(Exception ex)
             {
+                RestoreEarlierOutput(fileName, newFileName, backupFileName, movedAside, pathsCleared);
                 return fileName + Environment.NewLine + ex.Message;
             }
+
+            // The new output is in place, so the set-aside copy is no longer needed. A copy that
+            // cannot be removed now is cleared by the next call.
+            try
+            {
+                if(File.Exists(backupFileName))
+                {
+                    File.Delete(backupFileName);
+                }
+            }
+            catch(Exception)
+            {
+            }
+
+            return newFileName;
         }
     }
 }
